The rule for picking the matching items out of a sequence is written by hand three times in EnumerableExtensions: in IsAny, in RandomWhere and in Contains. Each copy has its own loop and its own test, so anyone reading or changing one has to compare it with the others. State that walk once and have all three methods rest on it.

Callers must notice no difference in signatures, results, order of testing, stopping at the first match, or treatment of null sequences. A little extra allocation per call is acceptable.

IsAny, RandomWhere and Contains all do the same thing at heart: go through items in order and act on each one that passes a test. IsAny and RandomWhere even share the exact condition, predicate(item), and Contains uses comparer.Equals(item, value) in the same position. Only what follows a hit differs: two of them return true, and one collects the item in a list. The cause of the repetition is simply that the class has no way to say "the items that match", so each method spells out the loop again.

I want a single private method, Matching, that yields the items passing a predicate. IsAny then becomes a question about whether that sequence has anything in it, RandomWhere becomes a list built from it, and Contains becomes the same question as IsAny with an equality test. Any already answers the first question as the negation of IsNullOrEmpty, so I do not need another loop for that.

The tempting shortcut is to let Contains call IsAny directly. That would be wrong for null: IsAny returns false for a null sequence, while Contains goes straight into its foreach and throws a NullReferenceException. Routing one through the other would quietly turn that exception into false. Having both sit on Matching, with the null test kept in IsAny alone, preserves the difference, and I put a short comment in Contains so that nobody merges them later by mistake.

Null deserves care in RandomWhere too. Passing a null sequence straight to the List constructor would give an ArgumentNullException, whereas today the foreach gives a NullReferenceException. Because Matching is an iterator, calling it with null still returns a real object, and the failure comes from its own foreach on the first step. So the exception type stays as it is. A null predicate likewise still fails only when there is an item to test, since nothing calls it before then.

Laziness is what makes the reuse safe for the two yes-or-no methods. Take the items 3, 8, 5 and the test x > 4. Today IsAny tests 3, then 8, and returns true without looking at 5. With Matching, one step of the enumerator tests 3, then 8, and pauses at the yield; IsNullOrEmpty sees that the step succeeded and returns false, so Any returns true, and 5 is again never tested. With x > 10 all three are tested and both forms return false. A filter that returned a filled list would test 5 needlessly, which matters if a predicate is slow or has side effects.

For RandomWhere with the same input, the list holds 8 and 5 today, and sRandom.Next(2) picks the index. The new list is filled from Matching in the same order, so it also holds 8 and 5 and the same draw selects the same item. When nothing matches, the list is empty and the return line still gives default(T) without drawing a number, because that line does not change.

The price is allocation. Each call now creates an iterator object, and Contains also creates a delegate with the captured comparer and value. For small queries like these I accept that in exchange for one loop instead of three, though a caller that runs Contains on a hot path every frame would be worth checking. Other code reaches Any, First and IsNullOrEmpty by the class name or as extensions, and none of those signatures move. Matching is private, so it cannot compete with System.Linq names in files that import both.

Tests should pin down the parts that are easy to lose: IsAny giving false for null while Contains and RandomWhere throw a NullReferenceException, IsAny and Contains not advancing past the first hit, and RandomWhere returning the default when nothing matches. A source that counts its steps and records its disposal would also confirm that stopping early still releases the underlying enumerator, which depends on IsNullOrEmpty disposing the one it opens.

@@ -14,6 +14,19 @@
                 return !e.MoveNext();
         }
 
+        /// <summary>
+        /// The matching items in order, each one looked for only when the caller asks for it.
+        /// A null sequence throws on the first step, so a method that allows null tests for it before.
+        /// </summary>
+        private static IEnumerable<T> Matching<T>(IEnumerable<T> items, System.Func<T, bool> predicate)
+        {
+            foreach (T item in items)
+            {
+                if (predicate(item))
+                    yield return item;
+            }
+        }
+
         public static bool Any<T>(IEnumerable<T> items)
         {
             return !IsNullOrEmpty(items);
@@ -22,14 +35,7 @@
         /// <summary>Whether any item matches; false for a null sequence.</summary>
         public static bool IsAny<T>(this IEnumerable<T> items, System.Func<T, bool> predicate)
         {
-            if (items == null)
-                return false;
-            foreach (T item in items)
-            {
-                if (predicate(item))
-                    return true;
-            }
-            return false;
+            return items != null && Any(Matching(items, predicate));
         }
 
         private static readonly System.Random sRandom = new System.Random();
@@ -37,12 +43,7 @@
         /// <summary>One of the matching items, picked at random; default when none matches.</summary>
         public static T RandomWhere<T>(this IEnumerable<T> items, System.Func<T, bool> predicate)
         {
-            var matches = new List<T>();
-            foreach (T item in items)
-            {
-                if (predicate(item))
-                    matches.Add(item);
-            }
+            var matches = new List<T>(Matching(items, predicate));
             return matches.Count == 0 ? default(T) : matches[sRandom.Next(matches.Count)];
         }
 
@@ -91,12 +92,8 @@
         public static bool Contains<T>(IEnumerable<T> items, T value)
         {
             var comparer = EqualityComparer<T>.Default;
-            foreach (T item in items)
-            {
-                if (comparer.Equals(item, value))
-                    return true;
-            }
-            return false;
+            // Not by way of IsAny: a null sequence throws here instead of giving false.
+            return Any(Matching(items, item => comparer.Equals(item, value)));
         }
     }
 }
